The seven event subscription methods on the viewer event provider each repeat the same sequence: lazy connection-point lookup, Advise, store the cookie, append the helper. This sequence should live in one place so the copies cannot drift apart.

The sequence also has a real gap. If the very first subscription's Advise fails, the connection point has already been looked up and is kept. The helper list is left empty, so no later remove can ever release it.

A failed first subscription should leave the provider exactly as if nothing had been subscribed. The exception should still reach the caller.

Today every add_ method has its own copy of the subscription logic. It locks the instance and runs Init when m_ConnectionPoint is null. It then creates a fresh _IWcViewerEvents_SinkHelper, calls Advise, stores the cookie in m_dwCookie, fills its own delegate field and appends the helper to m_aEventSinkHelpers. The seven copies differ in exactly one line: which of m_OnHideSuperDelegate, m_OnSuperModeChangedDelegate and the rest gets the handler. The only explanation of why each step is there sits in comments on add_OnHideSuper. A fix to the sequence therefore has to be made seven times, and it is easy to miss one.

The sequence itself has a weakness. Init assigns m_ConnectionPoint from FindConnectionPoint and creates a new empty list before Advise runs. If Advise then throws, the helper is dropped and the exception propagates, but m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty, non-null list. The remove_ methods only release the connection point when they remove a matching helper from a list whose count was 1. An empty list never matches anything. The connection point therefore stays referenced with no advisory on it and no code path that would let it go, short of disposal or finalization, which probably handles it in the finalizer declared alongside the interop types.

Here is a concrete case. On a fresh provider, add_OnResize is called and the container's connection point rejects the Advise. Under the present lines the caller sees the exception, m_ConnectionPoint holds the found point, and m_aEventSinkHelpers has Count 0. A following remove_OnResize reads count 0, skips the loop and changes nothing. The point is kept for the rest of the provider's life. Under the new lines the caller sees the same exception, but the point has already been released and both fields are null. The provider is then in the same state as before any add_. The next add_ goes through Init again and looks the point up fresh.

A second case shows what must not change. Two helpers are already advised and a third add_ fails in Advise. The list still holds its two helpers, and they still need the shared connection point. So the release on failure must happen only when the list is empty. In this case both the present and the new lines leave m_ConnectionPoint and the two helpers untouched and simply rethrow.

I am moving the whole sequence into one private method, AdviseSinkHelper, which every add_ calls. The public add_ names and signatures stay exactly as they are, because the event accessors in the interop declarations call them by name with the typed handler. The one thing that varies is which delegate field to fill. I pass that as a System.Action<_IWcViewerEvents_SinkHelper>, built in each add_ from an anonymous method that captures the handler. Action<T> and anonymous methods are both in the base platform the file already targets, so no new import or dependency is needed.

The code suggests an alternative: have each add_ create the helper, fill its delegate and hand the finished helper to the shared method. That would set the delegate before Advise instead of after. That is a small ordering change I have no reason to make. With a callback, the order stays exactly as today: Advise, then the cookie, then the delegate field, then the list append, all under the same lock(this). Another alternative is a switch on some event kind inside the shared method. That would need a new enumeration and would still spell out seven branches, so it removes less duplication than a callback does.

The failure handling wraps only the Advise call in a try with a bare catch that rethrows with throw. The original exception type and stack reach the caller unchanged, just as they do now. Inside the catch, the method releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both fields, but only when m_aEventSinkHelpers.Count is 0. This is the same three-step teardown that remove_ performs after taking out the last helper. The provider therefore has a single idea of what "nothing subscribed" looks like: both fields null.

Init is deliberately outside the try. If FindConnectionPoint throws, Init never assigns m_ConnectionPoint or the list, so there is nothing to release. Putting Init inside the try would make the catch dereference a null list. The catch also cannot be reached with a null list: either Init just ran, or the connection point was already non-null, and in both cases the list exists.

The moved comments have to go into the shared method, because add_OnHideSuper no longer has a body for them. The comments cover why the lock spans Init, Advise and the append, why each subscription gets its own helper and cookie, and that a throwing Advise never puts a helper in the list. The doc comment on add_OnHideSuper, which speaks for all the add_ methods, now has to say that they differ only in the callback they pass. Its remark that adding the same handler twice creates two helpers with two cookies stays true. Each call still goes through AdviseSinkHelper separately. The short doc comments on the other add_ methods ("same subscription pattern, filling the … delegate on a new helper") remain accurate.

Other comments become false and need mending. The header says each add_ creates its own helper and advises it; it now has to mention the shared path and the release on a failed first Advise. The comment on m_aEventSinkHelpers says the list is null only before the first add_ and after the last helper is removed. The comment on m_ConnectionPoint lists only "not yet looked up" and "released after the last remove_" as meanings of null. Both now gain the failed-first-Advise case. Init's own remark, that the previous list was nulled before Init can run again, stays correct, since the new release path also nulls the list.

Nothing a caller can observe changes on success. The same Advise is made, the same cookie is stored on the same kind of helper, and the helper is appended in the same order. The remove_ methods are untouched, so matching, first-match removal and the release when the last helper goes behave exactly as before. On failure the caller still gets the Advise exception. The only difference is internal: whether the connection point reference survives an empty subscription list.

The finalizer declared next to the interop types probably walks m_aEventSinkHelpers and releases m_ConnectionPoint when they are set. It must already cope with both being null, because a provider that was never subscribed has them null. The new post-failure state is exactly that state, so Dispose, which reaches the finalizer through reflection, needs no change.

A test should use a fake connection-point container whose Advise can be made to throw. It should check three things. First, a failing first add_ rethrows the same exception, ReleaseComObject-equivalent accounting shows the point released, and a following add_ calls FindConnectionPoint a second time. Second, a failing add_ with helpers already advised leaves those helpers in place and does not look the point up again. Third, successful add_ and remove_ pairs for each of the seven events still advise and unadvise with matching cookies, which pins the callback to the right delegate field for every event.

@@ -2,8 +2,10 @@
  * Maps .NET event subscriptions for a viewer's outgoing COM event interface onto COM
  * connection-point advisories. The constructor only stores the container; the first add_ call runs
  * Init, which looks up one connection point shared by every event and creates the list of sink
- * helpers. Each add_ creates its own sink helper, advises it and keeps the returned cookie with
- * the handler. Each remove_ unadvises the first helper holding an equal handler and, when that
+ * helpers. Every add_ goes through one shared subscription path that creates its own sink helper,
+ * advises it and keeps the returned cookie with the handler; when that Advise fails while no
+ * helper is advised, the connection point is released again so nothing stays held for an empty
+ * list. Each remove_ unadvises the first helper holding an equal handler and, when that
  * helper was the last one, releases the connection point so a later add_ starts over through Init.
  * Every add and remove locks on the instance.
  */
@@ -25,15 +27,16 @@
         
         /// <summary>
         /// Holds one sink helper per successful add_ call, in subscription order, whatever event it
-        /// serves; null both before the first add_ and after the last helper is removed, which is
-        /// why every remove_ treats null as a count of zero.
+        /// serves; null before the first add_, after the last helper is removed and after a failed
+        /// Advise that left no helper advised, which is why every remove_ treats null as a count of
+        /// zero.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// The one connection point that every sink helper is advised on; null means "not yet
-        /// looked up" or "released after the last remove_", and each add_ tests it to decide
-        /// whether Init must run first.
+        /// looked up", "released after the last remove_" or "released after a failed Advise on an
+        /// empty list", and each add_ tests it to decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -55,11 +58,11 @@
         }
 
         /// <summary>
-        /// Every add_ method follows this same pattern and differs only in which delegate field of
-        /// the helper it fills; adding the same handler twice creates two helpers with two cookies,
-        /// so it must be removed twice.
-        /// </summary>
-        public void add_OnHideSuper(_IWcViewerEvents_OnHideSuperEventHandler handler) {
+        /// The single subscription path behind every add_ method. The callback fills the one
+        /// delegate field of the new helper that belongs to the caller's event; it runs after the
+        /// cookie is stored and before the helper joins the list, all inside the lock.
+        /// </summary>
+        private void AdviseSinkHelper(System.Action<_IWcViewerEvents_SinkHelper> assignHandler) {
             // Locks the instance so that the lazy Init, the Advise and the list append happen as
             // one step relative to other add_ and remove_ calls on this provider.
             lock(this) {
@@ -72,13 +75,37 @@
                 int cookie = 0;
                 // If Advise throws, the helper is never added to the list, so the list only ever
                 // holds helpers that received a cookie.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    // With no helper advised nothing needs the connection point, so it is released
+                    // and both fields are nulled exactly as after the last remove_; helpers that
+                    // are already advised keep it alive. The exception still reaches the caller.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie is kept because Unadvise in the matching remove_ needs it to identify
                 // this particular advisory.
                 sinkHelper.m_dwCookie = cookie;
+                assignHandler(sinkHelper);
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+        }
+        
+        /// <summary>
+        /// Every add_ method hands AdviseSinkHelper a callback that differs only in which delegate
+        /// field of the helper it fills; adding the same handler twice creates two helpers with two
+        /// cookies, so it must be removed twice.
+        /// </summary>
+        public void add_OnHideSuper(_IWcViewerEvents_OnHideSuperEventHandler handler) {
+            AdviseSinkHelper(delegate(_IWcViewerEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_OnHideSuperDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
         
         /// <summary>
@@ -135,17 +162,9 @@
         /// a new helper.
         /// </summary>
         public void add_OnSuperModeChanged(_IWcViewerEvents_OnSuperModeChangedEventHandler handler) {
-            lock(this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IWcViewerEvents_SinkHelper sinkHelper = new _IWcViewerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AdviseSinkHelper(delegate(_IWcViewerEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_OnSuperModeChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
         
         /// <summary>
@@ -182,17 +201,9 @@
         /// Same subscription pattern, filling the right-button-down delegate on a new helper.
         /// </summary>
         public void add_OnRButtonDown(_IWcViewerEvents_OnRButtonDownEventHandler handler) {
-            lock(this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IWcViewerEvents_SinkHelper sinkHelper = new _IWcViewerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AdviseSinkHelper(delegate(_IWcViewerEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_OnRButtonDownDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
         
         /// <summary>
@@ -228,17 +239,9 @@
         /// Same subscription pattern, filling the resize delegate on a new helper.
         /// </summary>
         public void add_OnResize(_IWcViewerEvents_OnResizeEventHandler handler) {
-            lock(this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IWcViewerEvents_SinkHelper sinkHelper = new _IWcViewerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AdviseSinkHelper(delegate(_IWcViewerEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_OnResizeDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
         
         /// <summary>
@@ -274,17 +277,9 @@
         /// Same subscription pattern, filling the received-image delegate on a new helper.
         /// </summary>
         public void add_OnReceivedImage(_IWcViewerEvents_OnReceivedImageEventHandler handler) {
-            lock(this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IWcViewerEvents_SinkHelper sinkHelper = new _IWcViewerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AdviseSinkHelper(delegate(_IWcViewerEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_OnReceivedImageDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
         
         /// <summary>
@@ -320,17 +315,9 @@
         /// Same subscription pattern, filling the finished-receiving delegate on a new helper.
         /// </summary>
         public void add_OnFinishedReceiving(_IWcViewerEvents_OnFinishedReceivingEventHandler handler) {
-            lock(this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IWcViewerEvents_SinkHelper sinkHelper = new _IWcViewerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AdviseSinkHelper(delegate(_IWcViewerEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_OnFinishedReceivingDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
         
         /// <summary>
@@ -367,17 +354,9 @@
         /// helper.
         /// </summary>
         public void add_OnConnectionStatusChanged(_IWcViewerEvents_OnConnectionStatusChangedEventHandler handler) {
-            lock(this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _IWcViewerEvents_SinkHelper sinkHelper = new _IWcViewerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AdviseSinkHelper(delegate(_IWcViewerEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_OnConnectionStatusChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
         
         /// <summary>
